The hold-to-activate base class is harder to follow than its behaviour warrants. Update nests its range, button and completion checks, asks for the Interact button twice on the frame that completes, and spells out cancelling in two branches. The same long-windedness shows in the trigger collider search, the player bounds, the condition check, arming and the prefab load, and one comment sits above the wrong statement.

Simplify this so each decision is made once and reads top to bottom. Behaviour, callback order, public members and inspector fields must stay exactly as they are, because derived objects build on them.

Update is where the cost of the current shape is most obvious. Once the object is armed, it branches on interactionConditions(), creates the bar inside that branch if there is none, and then picks between adding progress, completing and cancelling. The failure case of the outer branch is another cancel, far below the condition it belongs to. A reader has to match braces to learn that letting go and walking away end in the same call.

The duplication follows from the order of the tests. The first inner branch asks for InputManager.Interact() together with !bar.isCompleted, so when the bar is full that whole test fails and the next branch has to ask for the button again. Cancelling appears twice for a similar reason: one reason to cancel is found outside the nesting and the other inside it. Testing the reasons to cancel first makes both repetitions disappear.

So I take the result of interactionConditions() once into a local, canInteract, and let three flat outcomes follow. If the object cannot be interacted with or the button is up, cancel. Otherwise, if the bar is not complete, add Time.deltaTime. Otherwise, call OnInteract and destroy the bar. Each outcome has one branch, and the last needs no condition because the earlier two have already ruled everything else out.

The obvious alternative is a guard clause that cancels and returns as soon as the conditions fail. It removes a level of nesting, but it leaves two calls to OnProgressCancel, which is half of what I want to get rid of. Moving the button test ahead of bar creation would be shorter still, but it would change behaviour. Today, an armed object whose button is already up on its first Update creates the bar, calls OnProgressStart and then cancels. Derived classes may count on start and cancel arriving as a pair, so the creation step stays between the condition check and the button check.

Two frames show the equivalence. Take conditions true, a bar present, the button held and isCompleted true. The present code asks for the button, sees the full bar, asks for the button again, then calls OnInteract and destroyUIBar. The new code asks once, finds no reason to cancel, sees the full bar and makes the same two calls in the same order. With isCompleted false, both versions add one deltaTime and do nothing else.

Now take conditions false. The present code skips to the outer else and calls OnProgressCancel without looking at the button or the bar. In the new code canInteract is false, so the creation step is skipped and the first test short-circuits before the button is read, giving the same single call. That matters for bar.isCompleted as well: it is only reached when canInteract is true, and by then a bar has been created if there was none.

The one measurable difference is that the completing frame and the frame that cancels because the button is up each poll the button once instead of twice. That is safe if InputManager.Interact() is a plain query of held state, which it probably is, since the present code already relies on two calls in one frame agreeing. If they ever disagreed, the old code could cancel on a frame that began as held, so a single read is the sounder form anyway.

The range check gets the same treatment. It fetches Player._PhysicsBody.Bounds three times to build one box, and the comment about the infinite z extent sits above the null test for the trigger collider, where it explains nothing. I read the bounds once and move the comment to the construction it describes. I declare the local with var and still build a fresh Bounds, rather than resizing a copy, so the code depends only on the center and size members it already uses. A player box of size (1, 2, 0.5) becomes (1, 2, Infinity) before and after.

In Start, the loop with a nested if and a break is a hand-written search for the first match. System.Array.Find says that directly, visits the colliders in the same order and stops at the first one whose isTrigger is true. With colliders whose isTrigger values are false, true, true, both forms pick the second. With no trigger at all it returns null, and playerInRange already answers false for that. I qualify the name instead of importing System, because this class uses Unity's Object unqualified and the import would make that name ambiguous.

The smaller methods are each one decision written as an early exit. interactionConditions becomes a single conjunction, and && keeps the base check from running when the player is out of range, as now. interact arms only when the conditions hold. I do not assign the result straight to checkButtonHeld, because a failed call would then disarm an object that is already armed, which does not happen today. The prefab load becomes one null test, which also makes the rhetorical comment beside it unnecessary.

Derived classes limit how far I go. The multi-state variant overrides interactionConditions and ends in the base call, and the single-state variant overrides OnProgressStart and OnProgressCancel and calls base in both, so signatures and call timing stay fixed. One oddity also stays: if an armed object's conditions fail before its first Update, OnProgressCancel runs with no bar in existence. The present code does that too, and the default teardown probably does not cope well with it, but fixing that is a behavioural change that deserves its own attention.

A test should pin the sequence of callbacks rather than the structure. Worth covering are a hold through to completion, with OnInteract firing once on a later held frame than the one that fills the bar; a release midway, with one cancel and no activation; leaving range midway, with the same result; and arming with the button already released, where start comes before cancel. A further case should call interact out of range on an armed object and check that it stays armed.

@@ -25,14 +25,9 @@
         base.Start();
 
         // Find a trigger collider and store it 
-        foreach( Collider2D c in GetComponentsInChildren<Collider2D>() )
-            if ( c.isTrigger )
-            {
-                // The first trigger collider found defines the range. With none, the player is
-                // never in range and the object never activates.
-                triggerCollider = c;
-                break;
-            }
+        // The first trigger collider found defines the range. With none, the player is
+        // never in range and the object never activates.
+        triggerCollider = System.Array.Find(GetComponentsInChildren<Collider2D>(), c => c.isTrigger);
 
         loadUIBar();
     }
@@ -43,33 +38,26 @@
     /// <returns></returns>
     bool playerInRange()
     {
-        // The player's z extent is made infinite, so depth differences never stop the overlap.
         if ( triggerCollider == null )
             return false;
 
-        // Ignore z coord.
-        Bounds playerBounds = new Bounds(
-            Player._PhysicsBody.Bounds.center,
-            new Vector3(Player._PhysicsBody.Bounds.size.x, Player._PhysicsBody.Bounds.size.y, Mathf.Infinity));
+        // The player's z extent is made infinite, so depth differences never stop the overlap.
+        var body = Player._PhysicsBody.Bounds;
+        Bounds playerBounds = new Bounds(body.center, new Vector3(body.size.x, body.size.y, Mathf.Infinity));
 
         return triggerCollider.bounds.Intersects(playerBounds);
     }
 
     public override bool interactionConditions()
     {
-        if (!playerInRange())
-            return false;
-
-        return base.interactionConditions();
+        return playerInRange() && base.interactionConditions();
     } 
 
     public override void interact(Object interactor)
     {
-        if ( !interactionConditions() )
-            return;
-
         // This arms the hold check instead of calling OnInteract.
-        checkButtonHeld = true;
+        if ( interactionConditions() )
+            checkButtonHeld = true;
     }
 
     public virtual void OnProgressStart()
@@ -92,41 +80,36 @@
         if (!checkButtonHeld)
             return;
 
-        if ( interactionConditions() )  //player is in range
+        // Player is in range, and any further conditions hold
+        bool canInteract = interactionConditions();
+
+        if (canInteract && bar == null)
         {
-            if (bar == null)
-            {
-                createUIBar();
-                OnProgressStart();      // Optional callback for prog. bar. startup procedures
-            }
+            createUIBar();
+            OnProgressStart();      // Optional callback for prog. bar. startup procedures
+        }
 
-            // Add progress
-            if (InputManager.Interact() && !bar.isCompleted)
-                bar.addProgressTime( Time.deltaTime );
+        // Cancel progress
+        if ( !canInteract || !InputManager.Interact() )
+            OnProgressCancel();
 
-            // Complete
-            else if ( InputManager.Interact() )
-            {
-                OnInteract();
-                destroyUIBar();
-            }
+        // Add progress
+        else if ( !bar.isCompleted )
+            bar.addProgressTime( Time.deltaTime );
 
-            // Cancel progress
-            else
-                OnProgressCancel();
+        // Complete
+        else
+        {
+            OnInteract();
+            destroyUIBar();
         }
-        else
-            OnProgressCancel();
     }
 
     void loadUIBar()
     {
         // The prefab is static, so it is loaded once and shared by all instances.
-        if (interactBarPrefab != null)
-            return;
-
-        // Why load it again if we already have it 
-        interactBarPrefab = Resources.Load<GameObject>(interactBarPath);
+        if (interactBarPrefab == null)
+            interactBarPrefab = Resources.Load<GameObject>(interactBarPath);
     }
 
     void createUIBar()
